Contains only reports whether a size lies within the minimum and maximum, so a size that an axis permits by growing or shrinking is still refused. Callers need a way to ask whether a size is acceptable with those permissions counted. Contains itself must keep its present answers.

The range test for one axis is d >= minimum && d <= maximum, and the two-axis test asks Horizontal and then Vertical that same question. Neither consults the grow or shrink permissions. Those permissions are in real use: panels set GrowBeyondMaximumHeight and GrowBeyondMaximumWidth to true, and Arrangeable sets both shrink flags. For such information, a "no" from Contains does not tell a caller whether the size is truly unacceptable or merely outside the ordinary range.

I leave Contains alone, because a strict range check is a legitimate question and existing callers may depend on its answer. A separate Accepts method on each type makes the looser question explicit at the call site. The rule belongs on the single axis, where each flag relaxes only its own bound: shrinking excuses a distance below the minimum, growing excuses one above the maximum. The two-axis version then only combines the axes. It relies on Horizontal and Vertical carrying the flags along with the bounds, which should be confirmed.

Take an axis with minimum 10 and maximum 30, with only growth allowed. For 35, Contains gives false because 35 exceeds 30, while Accepts gives true. For 5 both give false, since growth says nothing about the lower bound. With neither flag set, the two methods agree on every distance.

Negative sizes need care. The cast to uint turns a width of -1 into 4294967295, which an axis that may grow would happily take, so the Size version refuses negative components before converting. It also refuses SizeUnbounded, which stands for the absence of a constraint rather than a size to be judged. A test should pin each flag separately on each axis, both inclusive ends, a size where only one axis fits, and the refusal of negative and unbounded sizes even with every flag set. It should also confirm that Contains still returns false for 35 in the example above.

@@ -199,6 +199,17 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Like Contains, but an axis whose Shrink or Grow flag is set also accepts sizes below its
+		/// minimum or above its maximum. SizeUnbounded and negative sizes are never accepted.
+		/// </summary>
+		public bool Accepts(Size s) {
+			// A negative component would wrap to a huge distance, which a growing axis would accept.
+			if (s == SizeUnbounded || s.Width < 0 || s.Height < 0)
+				return false;
+			return Horizontal.Accepts((Distance)(uint)s.Width) && Vertical.Accepts((Distance)(uint)s.Height);
+		}
 		#endregion
 		#region Construction
 		/// <summary>
@@ -420,6 +431,14 @@
 			return d >= minimum && d <= maximum;
 		}
 
+		/// <summary>
+		/// Returns true if the distance supplied is in the range [minimum,maximum], or lies outside it
+		/// on a side where the shrink or grow flag permits that.
+		/// </summary>
+		public bool Accepts(Distance d) {
+			return (d >= minimum || shrinkBelowMinimumAllowed) && (d <= maximum || growBeyondMaximumAllowed);
+		}
+
 		#endregion
 		#region Construction
 		/// <summary>
